In the maker's order list, dashed plan codes count as repeats only by their first six characters. Variants of shorter or longer plan codes stay listed, and some orders for a different plan vanish. Repeats should be recognised by their real base code, whatever its length.

The second pass over sample_make_order is meant to drop a dashed code when its undashed base is also in the list. The test assumes every base is exactly six characters long: it requires a dash and a length above 6, then looks up Substring(0, 6) in al. Nothing ties that cut to where the dash stands, so the result is only right when the base happens to be six characters long.

It goes wrong in both directions. With ABC12 and ABC12-2 present, the present lines look up "ABC12-", find nothing and keep the repeat; AB12-1 is six characters long and is never looked up at all. With ABC123 and ABC1234-2 present, they look up "ABC123", find it and remove an order that belongs to ABC1234. The second case is worse, because a real order disappears from the grid. When the text before the dash is used instead, ABC12-2 gives "ABC12" and goes, while ABC1234-2 gives "ABC1234" and stays unless that code is listed too.

Cutting only at the first dash would be simpler, but a base may itself contain a dash. For AB-123-2 with AB-123 listed, the present lines drop the variant, and a first-dash cut would look up only "AB" and lose that. Cutting only at the last dash would miss ABC123-2-1 when just ABC123 is listed. So I try the prefix before each dash in turn and stop at the first match. That is a small loop of its own, and I prefer to keep it out of the row loop in a private helper. The backward walk and RemoveAt stay as they are, and a code without a dash still never matches.

The comment above the loop describes the six-character rule and has to change with it. A test should pin ABC123-2 dropped beside ABC123, ABC12-2 dropped beside ABC12, ABC1234-2 kept beside ABC123 alone, and AB-123-2 dropped beside AB-123. One thing to check against real plan codes is whether a letter placed between the base and the dash, as in ABC123A-2, is ever meant as a stage of ABC123; such a row now stays.

@@ -312,9 +312,9 @@
                 }
             }
 
-            // A dashed code whose first six characters equal a code seen in the first pass is
-            // dropped; for example, ABC123-2 goes when ABC123 exists. Dashed codes of six
-            // characters or fewer have no longer prefix to compare and are kept.
+            // A dashed code is dropped when the part before one of its dashes is a code seen in
+            // the first pass; for example, ABC123-2 goes when ABC123 exists. The base may have any
+            // length, so ABC1234-2 stays when only ABC123 exists.
             for (int i = ds_Report.sample_make_order.Rows.Count - 1; i > -1; i--)
             {
                 string sPlanCode = string.Empty;
@@ -324,13 +324,29 @@
                     sPlanCode = ds_Report.sample_make_order.Rows[i]["gpl_t_code"].ToString();
                 }
 
-                if (sPlanCode.Contains("-") && sPlanCode.Length > 6 && al.Contains(sPlanCode.Substring(0, 6)))
+                if (HasBasePlanCode(al, sPlanCode))
                 {
                     ds_Report.sample_make_order.Rows.RemoveAt(i);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when the text before any dash in the plan code is itself one of the listed codes.
+        /// </summary>
+        private static bool HasBasePlanCode(System.Collections.ArrayList al, string sPlanCode)
+        {
+            for (int nDash = sPlanCode.IndexOf('-'); nDash > -1; nDash = sPlanCode.IndexOf('-', nDash + 1))
+            {
+                if (al.Contains(sPlanCode.Substring(0, nDash)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Builds a SQL fragment starting with "and", to be appended to a where clause. Large
